Rough stock bands can only be bounded strictly: a band says "more than" or "less than" a quantity, and a band stored with ">=" or "<=" is silently ignored. With "more than 10" and "less than 10" configured, a stock of exactly 10 belongs to no band, so the user gets the fallback number and the band's add-to-cart rule is not applied. Let bands also use ">=" and "<=", with the bound itself included. Bands already stored with those operators will start to take effect, in list order. Strict bands must behave as they do now, and unknown operators must still match nothing.

The band lookup walks the configured rough stock quantities in order and recognises two operators. A band with ">" matches when the quantity is strictly above its bound, a band with "<" matches when it is strictly below, and everything else falls into the continue branch. The first match sets CanAddToCart from PreventAddingToCart and returns DisplayAs. When nothing matches, the method returns an empty string and its callers fall back to the number.

The gap is the bound itself. Take a ">" band at 10 followed by a "<" band at 10, with a quantity of 10. The first test, 10 > 10, is false and the loop continues; the second, 10 < 10, is false as well, so the result is empty. Writing the first band as ">=" does not help today: it is not equal to ">", and the second condition then skips it because it is not equal to "<" either. The quantity still ends up without a label, and CanAddToCart is left untouched even if that band asks to prevent adding.

For whole units, someone could write "> 9" instead of ">= 10", but the quantity is a decimal. With "> 9", a stock of 9.5 already gets the label meant for 10 and up. No strict bound says "10 or more" cleanly for fractional stock, so the inclusive operators add something that the present pair cannot express. Making ">" and "<" themselves inclusive would be shorter, but it would move every existing band by one boundary value, and stores that chose their bounds under the strict reading would see different labels. I leave those two alone.

The simplest extension is two more branches in the loop, yet the present shape already repeats the pair of CanAddToCart assignment and return once per operator. Four copies of that pair invite one of them to drift. I prefer to separate the question of whether a quantity falls in a band from what happens once it does: a small private static comparison answers the first, and the loop keeps a single skip and a single match path. The four operator strings get named constants, so the comparison reads as words and the symbols stand in one place.

With the new comparison, a ">=" band at 10 and a quantity of 10 gives 10 >= 10, which is true, so the label of that band comes back and its cart rule applies. A quantity of 9.5 against the same band is still false and moves on to the next one. A plain ">" band at 10 with a quantity of 10 remains false, exactly as now.

Two details of the comparison need care. The bound parameter is a nullable decimal, because I take the band's quantity to be a decimal or integer that may be nullable; either converts implicitly, and a comparison against a null bound is false, so such a band simply does not match. The operator is compared with Equals on the value itself, as in the present loop, so I do not quietly change how a band without an operator behaves. An unknown operator such as "=" reaches the last line and yields false.

There is one visible effect beyond newly written bands. A store whose settings already hold ">=" or "<=" has bands that are skipped today and that begin to match, including their effect on CanAddToCart. That is the purpose, and list order still decides: if ">=" 10 comes before "<=" 10, a quantity of 10 takes the first. Whether the place where bands are edited offers these operators still has to be checked. The summary on the lookup says that any operator other than the strict two never matches, so it has to change too, along with its example.

Tests should pin the bound and both sides of it for each inclusive operator: 9.5, 10 and 12 against ">=" 10, and 10 and 10.5 against "<=" 10. They should also hold 10 unmatched under strict bands at 10, an unknown operator unmatched, the first of two overlapping inclusive bands winning, and CanAddToCart turning false when an inclusive band that prevents adding matches at its bound. Constructing the item with its own session and settings services is probably enough to reach all of these through Text and CanAddToCart.

@@ -22,6 +22,12 @@
 {
     public class StockQuantityItemViewModel : BaseItemViewModel
     {
+        // Operators a rough stock band may use; the "OrEqual" pair also matches the bound itself.
+        const string GreaterThan = ">";
+        const string GreaterThanOrEqual = ">=";
+        const string LessThan = "<";
+        const string LessThanOrEqual = "<=";
+
         readonly ISessionService _session;
         readonly ISettingsService _settings;
 
@@ -393,9 +399,10 @@
 
         /// <summary>
         /// Bands come from the store's site meta and are tried in list order, and the first match
-        /// wins. "&gt;" and "&lt;" compare strictly, and any other operator never matches. With
-        /// bands "&gt;" 10 and "&lt;" 5, quantities 12 and 3 match, while 7, 10 and 5 match nothing
-        /// and return empty, which makes callers fall back to the number.
+        /// wins. "&gt;" and "&lt;" compare strictly, "&gt;=" and "&lt;=" also match the bound itself,
+        /// and any other operator never matches. With bands "&gt;=" 10 and "&lt;" 5, quantities 12,
+        /// 10 and 3 match, while 7 and 5 match nothing and return empty, which makes callers fall
+        /// back to the number.
         /// </summary>
         string GetRoughQuantity(decimal stockQuantity)
         {
@@ -406,22 +413,12 @@
             {
                 foreach (var roughStockQuantity in roughStockQuantities)
                 {
-                    if (roughStockQuantity.ComparisonOperator.Equals(">"))
-                    {
-                        if (!(stockQuantity > roughStockQuantity.Quantity))
-                        {
-                            continue;
-                        }
-                        // A match also sets whether the item may be added to the cart.
-                        CanAddToCart = !roughStockQuantity.PreventAddingToCart;
-                        return roughStockQuantity.DisplayAs;
-                    }
-
-                    if (!roughStockQuantity.ComparisonOperator.Equals("<") || !(stockQuantity < roughStockQuantity.Quantity))
+                    if (!IsWithinBand(stockQuantity, roughStockQuantity.ComparisonOperator, roughStockQuantity.Quantity))
                     {
                         continue;
                     }
 
+                    // A match also sets whether the item may be added to the cart.
                     CanAddToCart = !roughStockQuantity.PreventAddingToCart;
                     return roughStockQuantity.DisplayAs;
                 }
@@ -429,5 +426,28 @@
 
             return stringEmpty;
         }
+
+        /// <summary>
+        /// Compares a quantity with a band's bound. A null bound or an unknown operator never matches.
+        /// </summary>
+        static bool IsWithinBand(decimal stockQuantity, string comparisonOperator, decimal? bound)
+        {
+            if (comparisonOperator.Equals(GreaterThan))
+            {
+                return stockQuantity > bound;
+            }
+
+            if (comparisonOperator.Equals(GreaterThanOrEqual))
+            {
+                return stockQuantity >= bound;
+            }
+
+            if (comparisonOperator.Equals(LessThan))
+            {
+                return stockQuantity < bound;
+            }
+
+            return comparisonOperator.Equals(LessThanOrEqual) && stockQuantity <= bound;
+        }
     }
 }
